The response model for the referral institution details spells out every property by hand, with a private field, a second copy of the same description and full accessor bodies that only read and assign. The field for ErrCd sits far from its property, and the index check on validation errors covers only the upper end. Please rewrite this plumbing so the class is short and each member is described once. COM clients depend on it, so public names, types, member order, results and exception types must stay as they are, and the ordering constraint should be written down.

This class is a COM-visible carrier for one response: a success flag, an error code and message, a single institution object and an array of validation errors. Almost none of it computes anything. Still, each of its five properties has a private field, and each field carries a description that is repeated on the property it backs. The accessors only return the field or assign it. The real logic is in three small methods, and it is easy to lose among the boilerplate.

The worst case is ErrCd. Its field is declared directly above the one for ErrMsg, while the property comes after the ValiErrs property, in the region for custom methods. Someone reading errCd near the top sees a private string with no property beside it and has to search for the accessor. That separation serves no purpose for the field, since nothing in the accessor needs more than a plain store.

I want auto-implemented properties for all five. None of the present accessors validates, converts, copies or notifies, so a compiler-supplied backing field does the same job. A fresh instance still starts with Success as false and the four reference-typed properties as null, because the current fields have no initialisers. An assignment followed by a read still gives back the same value or the same reference, including the array itself rather than a copy.

The part that needs care is the COM side. The class is marked with ClassInterfaceType.AutoDual and a fixed Guid, so the runtime builds the class interface from the public members, and its layout follows the order in which they are declared. A client bound early to that interface depends on the positions. A tidy-up that looks harmless in C#, such as moving a property a few lines up, can therefore break a client that was built against the previous type library.

That rules out the most tempting part of the tidy-up, which is to put ErrCd next to ErrMsg. It would read better, but it would shift the members between the two positions. I leave ErrCd where it is declared and say why in a remark on the property, because otherwise the next reader would probably move it. A more general remark on the class states the rule for every existing member, so the constraint is no longer something one has to know from elsewhere.

For the same reason I do not add any public member. A helper that gathered the outcome of the call, or a new accessor for the institution object, would be easy to write, but it would change the generated interface for a class that clients already use. Replacing AutoDual with an explicit interface is the cleaner long-term design, yet it is a change of contract and does not belong in a rewrite that is meant to be invisible from outside. Private fields are not part of the interface, so dropping them costs COM clients nothing.

The two length methods are each an if and an else around one returned value. LenValiErrs answers 0 for a null array and the array length otherwise, and LenSdbkYadmInfo answers 0 or 1 depending on whether the single object is present. Both fit in one conditional expression. The comment that explains why LenSdbkYadmInfo gives 1 remains accurate, since the object is still a single one and still has no indexed accessor.

GetValiErr deserves a slightly closer look. Its condition repeats the null test that LenValiErrs already makes, then compares Length - 1 with pIndex, which is a roundabout way to say that the index is at or beyond the length. It also ignores negative values on purpose, and the comment there admits that they fall through to the array access. The result is right, but only because the array access happens to throw the same kind of exception.

I want the condition to state the whole valid range: reject when pIndex is below zero or when it is at least LenValiErrs(). The lower bound is not decoration here. If I only replaced the null test with the length call, a null array with an index of -1 would get past the check, because 0 is not less than or equal to -1, and the access would then fail with a NullReferenceException instead of an IndexOutOfRangeException. Checking both ends keeps the exception type the same in every case.

Take an array of two validation errors. With pIndex 1, the present test asks whether 1 is less than 1, which is false, and the second element comes back; the new test finds 1 neither negative nor at least 2, and the same element comes back. With pIndex 2, the present test sees 1 less than 2 and throws, and the new one sees 2 reach the length and throws as well. With pIndex -1, the present test lets it through and the array access throws IndexOutOfRangeException, while the new test throws that type itself.

With ValiErrs left null, LenValiErrs returns 0 before and after. GetValiErr(0) throws today because of the null test, and it throws under the new condition because 0 is not below a length of 0. An empty array behaves the same way as a null one in both methods, and that is the existing behaviour as well. The comment about negative values passing through would become false, so I replace it with one that says a missing list counts as empty.

On the calling side, ConvertToCom in the RespSrchYadmInfoTrns translator creates this type with its parameterless constructor and returns it. That keeps working, since the class still has only its implicit constructor and every public setter remains. If the translator fills the object through an initialiser, which is probable, those assignments go through the same property names and types. Automatic properties need C# 3, which object initialisers need too, so I expect no language version problem, though the project setting is worth a glance.

One remaining risk is code that reaches the private fields by name through reflection. The attributes on the class do not mark it as serializable, so binary serialisation of its fields is unlikely to be in play, and I would not expect anything else to look up success or errMsg. A quick search of the solution for such lookups is still cheap and should be done before the rewrite is accepted.

Tests should pin the behaviour that must not move: the defaults of a new instance, a round trip through each property, LenValiErrs for null, empty and filled arrays, and LenSdbkYadmInfo with and without the object. For GetValiErr I would check the first and last element, the index equal to the length, -1 on a filled array and -1 on a null one, each failing case expecting IndexOutOfRangeException. Comparing the exported type library before and after would confirm that the member order holds, which unit tests on the C# side cannot show.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 의뢰회신기관 상세정보 응답 COM
     /// </summary>
+    /// <remarks>
+    /// The class interface is AutoDual, so its layout follows the declaration order of the public
+    /// members. Keep the existing members in this order; moving one breaks COM clients that are
+    /// bound early.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.Guid("592F7A9A-F1CD-3B47-B3D0-FE9764E8EB93")]
@@ -15,75 +20,32 @@
         /// <summary>
         /// 성공여부
         /// </summary>
-        private bool success;
-        /// <summary>
-        /// 성공여부
-        /// </summary>
-        public bool Success
-        {
-            get { return success; }
-            set { success = value; }
-        }
+        public bool Success { get; set; }
 
-        /// <summary>
-        /// 오류메세지코드
-        /// </summary>
-        private string errCd;
         /// <summary>
         /// 오류메세지
         /// </summary>
-        private string errMsg;
-        /// <summary>
-        /// 오류메세지
-        /// </summary>
-        public string ErrMsg
-        {
-            get { return errMsg; }
-            set { errMsg = value; }
-        }
+        public string ErrMsg { get; set; }
 
         /// <summary>
         /// 의뢰회신 기관 정보
         /// </summary>
-        private SdbkYadmInfo sdbkYadmInfo;
-        /// <summary>
-        /// 의뢰회신 기관 정보
-        /// </summary>
-        public SdbkYadmInfo SdbkYadmInfo
-        {
-            get { return sdbkYadmInfo; }
-            set { sdbkYadmInfo = value; }
-        }
+        public SdbkYadmInfo SdbkYadmInfo { get; set; }
         
         /// <summary>
         /// 밸리데이션 결과값
         /// </summary>
-        private ValiErr[] valiErrs;
-        /// <summary>
-        /// 밸리데이션 결과값
-        /// </summary>
-        public ValiErr[] ValiErrs
-        {
-            get { return valiErrs; }
-            set { valiErrs = value; }
-        }
+        public ValiErr[] ValiErrs { get; set; }
 
         #region CustomMethod
 
         /// <summary>
         /// 오류메세지코드
         /// </summary>
-        public string ErrCd
-        {
-            get
-            {
-                return errCd;
-            }
-            set
-            {
-                errCd = value;
-            }
-        }
+        /// <remarks>
+        /// Declared here rather than next to ErrMsg to keep its place in the COM interface.
+        /// </remarks>
+        public string ErrCd { get; set; }
 
         /// <summary>
         /// error의 길이 체크
@@ -91,14 +53,7 @@
         /// <returns></returns>
         public int LenValiErrs()
         {
-            if (ValiErrs == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return ValiErrs.Length;
-            }
+            return ValiErrs == null ? 0 : ValiErrs.Length;
         }
 
         /// <summary>
@@ -108,9 +63,8 @@
         /// <returns></returns>
         public ValiErr GetValiErr(int pIndex)
         {
-            // Rejects indexes at or beyond Length. Negative values pass and throw from the array
-            // access.
-            if (ValiErrs == null || ValiErrs.Length - 1 < pIndex)
+            // A missing list counts as empty, so every index is out of range for it.
+            if (pIndex < 0 || pIndex >= LenValiErrs())
             {
                 throw new IndexOutOfRangeException();
             }
@@ -125,14 +79,7 @@
         {
             // Holds a single object rather than a list, so this returns 1 when it is present and 0
             // when it is not. There is no indexed accessor to match.
-            if (SdbkYadmInfo == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            return SdbkYadmInfo == null ? 0 : 1;
         }
         #endregion
 
